TerrainNodeBase spends far more text on its cached size bounds than they deserve. Each of the four limits is spelled out twice, once as storage and once as an accessor that only passes the value through. The hook-up to the bounds service wraps its handler needlessly, and copying input settings checks and converts the same object separately, then fetches the target again for every value. Please cut this repetition so the class reads as what it does. Behaviour, the members that derived nodes use and their accessibility must all stay as they are.

The class keeps four limits: a minimum and maximum grid size as ints, and a minimum and maximum cell size as floats. Each one exists twice, as a private field at the top of the class and as a protected property much further down. The getter returns the field and the private setter assigns it, with nothing else happening in either accessor. A reader has to check eight accessor bodies to learn that none of them clamps, validates or notifies.

That is also a place where a slip could hide. With four nearly identical blocks, a getter returning the maximum where the minimum is meant would compile without complaint for two members of the same type. The present accessors are all paired correctly, so there is no bug to repair, but the shape invites one whenever a limit is added or renamed. Auto-implemented properties with a private setter remove the pairing altogether, because there is no field name left to get wrong.

I keep the property names, their types and the protected getter with a private setter. Deriving classes such as ConeNode and NoiseNodeBase therefore see exactly the members they see today, and still cannot assign the limits. UpdateBounds starts by assigning MinGridSize from the bounds service, and that assignment goes through the property, so it compiles unchanged against an auto-implemented one.

The alternative I considered is to drop the stored values and have each property read the service directly. It would be shorter still, but it changes when a new limit becomes visible: today a node picks it up when UpdateBounds runs, whether at construction or through the Changed event, while a direct read would follow the service at every access. That is a behavioural decision and not a tidy-up, so the values stay cached.

The opposite simplification would be to keep the fields and let everything use them directly. That does not work for derived nodes, because the fields are private and the limits are offered to them through the protected properties. Making the fields protected would also let subclasses overwrite the limits, which the private setters prevent now. The property is the half worth keeping.

The event handling carries a smaller piece of the same ceremony. Both the subscription and the unsubscription write out a new Action around UpdateBounds. C# converts a method name to the event's delegate type by itself, so naming the method is enough. The comment in Dispose says that a new delegate for the same method on the same instance compares equal. It stays true, since the conversion still yields a delegate with that same target and method, and removal still matches by equality.

CopyInputSettings tests whether the source's settings are a GridModifierBase and then reads and casts the same property again inside the block. An as conversion followed by a null check asks the question once and keeps the answer. When the source has no settings at all, the is test is false today, and the converted reference is null tomorrow, so that case is skipped either way. Settings of an unrelated type are skipped in the same manner.

Inside that block the target is reached through this.GridSettings for each of the three values, and that property casts Node.Settings every time. I take the target into a local once and assign Column, Row and Weight on it, in the same order. If the node's own settings were of the wrong type, the cast would still fail before any value is copied, as it does now, and it would still fail only when the source's settings qualify. The one assumption is that assigning Column does not swap out the node's settings object midway, which is probably safe for a plain settings holder but worth a glance.

As an example, take a source whose settings hold Column 1024, Row 512 and Weight 1.5. Under the present lines the type test passes, the cast repeats it, and the target ends up with 1024, 512 and 1.5 after three lookups. Under the new lines the conversion gives a non-null reference, the target is looked up once, and it ends up with the same three values. If the source's settings are null, both forms leave the target's values alone after the base call.

For the limits, suppose the service reports a minimum grid size of 2. UpdateBounds assigns 2 to MinGridSize; today the setter stores it in minGridSize and the getter hands 2 back, and afterwards the generated storage does the same. Before the first assignment both forms read as zero, so the constructor comment about loading the bounds first remains as relevant as it is now.

One thing does change underneath: the private field names disappear. Normal code outside the class cannot refer to them, so only reflection or field-based serialisation of node objects would notice. That is unlikely for a type that hooks itself to a service event and exposes its data through Node.Settings, but a quick search for the four names across the solution would settle it. NoiseNodeBase overrides both Dispose and CopyInputSettings and calls the base versions, and neither signature moves.

A test should pin the observable behaviour and not the shape. It can raise Changed after altering the limits and check that a live node picks up the new ones, then dispose the node, raise it again and check that nothing moves, which covers the delegate equality. A second test should copy from a source with grid settings and compare all three values, and also copy from a source whose settings are of another type and confirm the target keeps its own.

@@ -12,10 +12,6 @@
 {
 	public abstract class TerrainNodeBase : ConnectedNodeBase, IColorMapProvider
 	{
-		private int minGridSize;
-		private int maxGridSize;
-		private float minCellSize;
-		private float maxCellSize;
 		public TerrainNodeBase(NodeBase node, NodeCallback callback) : base(node, callback, NodeAssembly.Data.Nodes.ConnectorId.PrimaryInputTerrain, NodeAssembly.Data.Nodes.ConnectorId.PrimaryOutputTerrain)
 		{
 			this.IsRunning = false;
@@ -23,7 +19,7 @@
 			this.IsActive = false;
 			// Bounds must be loaded before MaxGridSize is used a few lines below.
 			this.UpdateBounds();
-			this.Bounds.Changed += new Action(this.UpdateBounds);
+			this.Bounds.Changed += this.UpdateBounds;
 			GridModifierBase settings = (GridModifierBase)node.Settings;
 			// Only an upper cap is applied here. Example: Column 4096 with a max of 2048 becomes
 			// 2048.
@@ -34,7 +30,7 @@
 		{
 			// A new delegate for the same method on the same instance compares equal, so this
 			// removes the handler added in the constructor.
-			this.Bounds.Changed -= new Action(this.UpdateBounds);
+			this.Bounds.Changed -= this.UpdateBounds;
 			base.Dispose();
 		}
 		public override void CopyInputSettings(NodeBase source)
@@ -42,12 +38,13 @@
 			base.CopyInputSettings(source);
 			// Copies only when the source's settings are a GridModifierBase; Column, Row and
 			// Weight carry width, height and cell size.
-			if (source.Settings is GridModifierBase)
+			GridModifierBase sourceSettings = source.Settings as GridModifierBase;
+			if (sourceSettings != null)
 			{
-				GridModifierBase settings = (GridModifierBase)source.Settings;
-				this.GridSettings.Column = settings.Column;
-				this.GridSettings.Row = settings.Row;
-				this.GridSettings.Weight = settings.Weight;
+				GridModifierBase targetSettings = this.GridSettings;
+				targetSettings.Column = sourceSettings.Column;
+				targetSettings.Row = sourceSettings.Row;
+				targetSettings.Weight = sourceSettings.Weight;
 			}
 		}
 		public virtual int GetWidth(GridModifierBase settings)
@@ -98,50 +95,10 @@
 				return (GridModifierBase)this.Node.Settings;
 			}
 		}
-		protected int MinGridSize
-		{
-			get
-			{
-				return this.minGridSize;
-			}
-			private set
-			{
-				this.minGridSize = value;
-			}
-		}
-		protected int MaxGridSize
-		{
-			get
-			{
-				return this.maxGridSize;
-			}
-			private set
-			{
-				this.maxGridSize = value;
-			}
-		}
-		protected float MinCellSize
-		{
-			get
-			{
-				return this.minCellSize;
-			}
-			private set
-			{
-				this.minCellSize = value;
-			}
-		}
-		protected float MaxCellSize
-		{
-			get
-			{
-				return this.maxCellSize;
-			}
-			private set
-			{
-				this.maxCellSize = value;
-			}
-		}
+		protected int MinGridSize { get; private set; }
+		protected int MaxGridSize { get; private set; }
+		protected float MinCellSize { get; private set; }
+		protected float MaxCellSize { get; private set; }
 		private void UpdateBounds()
 		{
 			this.MinGridSize = this.Bounds.MinGridSize;
